Objects meant to be reachable from every client can only be set up by adding an entry straight into the InstanciatedObjects list with a hand-picked id. The dispatcher knows nothing of that id. The next object a client creates can get the same number, and lookups by that id then return whichever entry comes first in the list. Hosts need a supported way to publish a shared object and get back an id that is guaranteed not to clash. They also need a way to withdraw it later. Objects created by clients should never be given an id that is already taken.

Today every object a client creates gets its id from `miObjectCreationCounter`. `InstanciateObject` increments the counter and uses the new value as the id, without looking at what is already in `mlInstanciatedObjects`. The list itself is exposed through `InstanciatedObjects`. The test code already uses it to plant a shared object directly, with connection id 0 and object id 1. Ownership by connection 0 is how the dispatcher expresses "shared": `InstanciatedObjetById` lets any connection reach such an object, and `listener_ConnectionClosed` only releases objects whose `ConnectionId` matches the closing connection.

The weakness is the id. Suppose a host adds an `Echo` as `(0, 1, ...)` before any client connects. The first client creation then increments the counter from 0 to 1 and registers a second entry with id 1. `InstanciatedObjetById` uses `Find`, which returns the first match, so the client's calls to object 1 land on the shared `Echo` and its own object cannot be reached. With the new lines, the same sequence gives the client id 2, because the counter is pushed past any id that is already in the list.

I want two things. The first is a supported entry point, `RegisterSharedObject`, which hosts call by name. It takes an instance, stores it under connection 0 with a fresh id and returns that id. The second is `UnregisterSharedObject`, which withdraws a shared object by id. Both ids, the client one and the shared one, should come from a single private helper, so the two paths cannot diverge. `InstanciateObject` then uses that helper instead of bumping the counter inline.

I considered making `RegisterSharedObject` call `InstanciateObject` with connection 0. That method resolves a type name, raises `ObjectInstanciated` and logs through `listener.ConnectionById(_connectionId).RemoteIPAdress`. There is no connection 0, so that path would probably fail and would also fire client-facing events for a host action. For the same reason, I do not route unregistration through `ReleaseObject`. It raises `ObjectReleased` with `listener.ConnectionById(_connectionId)` and logs its address, which does not fit a host-owned object. The new method simply removes entries owned by connection 0 with the given id and reports whether one was removed. If the id names a client object, nothing is removed and it returns false, so a host cannot pull a client's object out from under it by mistake.

The helper increments the counter in a loop while `mlInstanciatedObjects.Exists` finds that id, then returns the counter. This covers entries added through the list directly as well as through the new method, so existing code that plants objects keeps working and no longer collides. It never hands out 0 or reuses a lower id. Ids of released objects are not recycled, the same as today. When nothing has been planted by hand, the sequence of client ids stays 1, 2, 3 and so on, exactly as it is now. The only visible change for existing callers is that a client creation skips a number that is already taken instead of duplicating it.

Edge cases: registering a null instance is refused with a `DispatcherException`, the exception type the file already uses. Otherwise a null would sit in the list and later crash on `InstanciatedObject.GetType()` during lookups. Registering the same instance twice yields two ids, which is harmless. The list still has no locking, like the rest of the class, so concurrent registration while clients connect carries the same caveat the class summary already states.

Beyond the new methods and the changed id assignment, I need to touch comments. The constructor comment says callers can add entries directly, and it should point to the registration method for shared objects. The counter's field comment should say that it holds the last id handed out. The ownership comment in `InstanciateObject` should mention the new route too.

A test should pin down several things. Planting `(0, 1, Echo)` directly and then creating an object over the network gives id 2. `RegisterSharedObject` returns distinct ids that are reachable from any connection id. `UnregisterSharedObject` returns true once and false the second time. It also returns false for an id owned by a real connection and leaves that object in `InstanciatedObjects`.

@@ -14,7 +14,7 @@
     // Contient les objets instanciés
     List<NetworkServerInstanciatedObject> mlInstanciatedObjects;
 
-    // Compteur de création d'objets
+    // Compteur de création d'objets (dernier identifiant attribué)
     int miObjectCreationCounter;
 
     #region Types manipulables
@@ -34,8 +34,9 @@
     public NetworkServerDispatcher()
     {
         // These two lists are exposed as-is through InstanciatedObjects and InstanciableType, so
-        // callers can add or remove entries directly. The instanciable types list must be filled
-        // before clients connect, or every creation request fails.
+        // callers can add or remove entries directly; shared objects should rather go through
+        // RegisterSharedObject so that their ids never clash. The instanciable types list must be
+        // filled before clients connect, or every creation request fails.
         mlInstanciatedObjects = new List<NetworkServerInstanciatedObject>();
         mlInstanciableType = new List<Type>();
 
@@ -451,13 +452,10 @@
         lInstance = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(lInstanciableType.Assembly.Location, lInstanciableType.FullName, true, BindingFlags.CreateInstance, null, _constructorArgs, null, null);
       }
 
-      // Incrémente le compteur de création d'objets
-      miObjectCreationCounter++;
-
-      // Création de l'objet
-      NetworkServerInstanciatedObject lInstanciateObject = new NetworkServerInstanciatedObject(_connectionId, miObjectCreationCounter, lInstance);
+      // Création de l'objet, avec un identifiant non encore utilisé
+      NetworkServerInstanciatedObject lInstanciateObject = new NetworkServerInstanciatedObject(_connectionId, NextObjectId(), lInstance);
       // Ownership is recorded here; objects owned by connection 0 can be reached from any
-      // connection.
+      // connection. Such shared objects are normally added through RegisterSharedObject.
       mlInstanciatedObjects.Add(lInstanciateObject);
 
       // Ajout d'un événement
@@ -465,6 +463,46 @@
 
       // Retourne l'identifiant de l'objet
       return lInstanciateObject.ObjectId;
+    }
+
+    // Enregistre un objet partagé, accessible par toutes les connexions
+    public Int32 RegisterSharedObject(object _instance)
+    {
+      // Un objet nul ne peut pas être partagé
+      if (_instance == null)
+      {
+        throw new DispatcherException("Impossible d'enregistrer un objet partagé nul");
+      }
+
+      // Shared objects are owned by connection 0, so they are reachable from any connection and
+      // are not released when a client disconnects.
+      NetworkServerInstanciatedObject lSharedObject = new NetworkServerInstanciatedObject(0, NextObjectId(), _instance);
+      mlInstanciatedObjects.Add(lSharedObject);
+
+      // Retourne l'identifiant de l'objet
+      return lSharedObject.ObjectId;
+    }
+
+    // Retire un objet partagé, retourne false si l'identifiant ne désigne pas un objet partagé
+    public bool UnregisterSharedObject(Int32 _objectId)
+    {
+      // Only objects owned by connection 0 are removed; client objects keep going through
+      // ReleaseObject.
+      return mlInstanciatedObjects.RemoveAll(o => (o.ObjectId == _objectId) && (o.ConnectionId == 0)) > 0;
+    }
+
+    // Retourne un identifiant d'objet qui n'est pas déjà utilisé
+    Int32 NextObjectId()
+    {
+      // The counter is advanced past any id already in the list, since entries can also be added
+      // directly through InstanciatedObjects.
+      do
+      {
+        miObjectCreationCounter++;
+      }
+      while (mlInstanciatedObjects.Exists(o => o.ObjectId == miObjectCreationCounter));
+
+      return miObjectCreationCounter;
     }
 
     // Libère un objet
